Moving through the list always stops at its ends. On the last row, asking for the next one only reports that the cursor cannot go further, and the conditional searches forward and backward ignore matches on the other side of the current row. Screens that cycle through rows, or repeat a "find next", have to handle the restart themselves.

Add an opt-in setting, off by default, that makes next/previous moves and searches continue from the opposite end. With no current row, going back should then reach the last row. When no other row qualifies, the existing "cannot go" notifications must remain.

The cursor treats both ends of the list as walls. NextItem only advances when Eof is false, and then sets CurrentIndex + 1; PreviousItem is the mirror image, guarded by Bof and setting CurrentIndex - 1. The two conditional searches have the same limit in another form: SelectNextItem keeps only rows with i > CurrentIndex, SelectPreviousItem only rows with i < CurrentIndex. A match on the far side of the cursor is never considered, and the user is told there is nothing to find.

That is a reasonable default, but it leaves cyclic browsing to every caller. A caller could react to the refusal by jumping to the first row, but then listeners get a refusal followed by a separate move for what the user sees as one step. For the searches it is worse, because the caller would have to repeat the predicate over the rows before the cursor. The list owns both the cursor and the search, so the restart belongs here.

I make this a boolean property, WrapAround, false unless someone sets it. Separate circular methods would be the other route, but they would double four members, and a screen would have to pick the right one at every button. A property is chosen once per list and all four moves honour it. It also keeps existing callers safe: IteratorListLightAnagraficaDitteImportazioneRequest derives from this class and calls SetIndexSuppressEvents(-1) and then NextItem(), and with the property off that sequence takes the same step from -1 to 0 as now.

Eof and Bof must keep their meaning. It is tempting to let them return false when wrapping is on, since the guards would then pass by themselves, but a loop that runs until Eof would never finish. So they go on describing position only, and the decision to wrap sits in the move methods, through a small private helper, CanWrapTo. It asks for three things: the option is on, the list has rows, and the target differs from the current index.

The third condition matters for a list with a single row. With the cursor on row 0 of one row, the next row would be row 0 again, and announcing a NextItem move that goes nowhere would mislead listeners. CanWrapTo(0) is false there, so the existing refusal still applies. On an empty list PreviousItem would aim at Count - 1, which is -1; the Count > 0 test rules that out.

Having no current row needs a decision too. Bof is CurrentIndex <= 0, so it is true at -1, and its comment says PreviousItem then reports CannotGoBack. With wrapping on I want going back from -1 to land on the last row, the counterpart of going forward from -1 to row 0. Comparing the target with the current index gives this even for one row, because 0 differs from -1. The comment on Bof has to mention the exception, otherwise it becomes false.

There is one subtle point about handlers. OnIndexChanging runs before the new index is computed, and a handler could conceivably move the cursor itself. If I asked Eof or Bof again after the event, a plain step could turn into a jump to the opposite end, even with the option off. So I work out wrap once, before raising anything, and use it both for the guard and for the target. In the non-wrapping case the expression is still CurrentIndex + 1 or CurrentIndex - 1, evaluated at the same moment as today.

The wrapped step is announced as NextItem or PreviousItem, the operations already used for a successful step, and it stays cancellable in the same way. A dedicated operation value would have to go into ModelMovingOperation, and any listener that switches on it would probably need an update for little benefit. For the searches, the first pass is untouched. Only when it finds nothing and the option is on does a second pass look at the other side, still excluding the current row. SelectNextItem then takes the topmost of those matches, and SelectPreviousItem the one nearest the bottom.

Take three rows A, B, C with the cursor at 2. Today NextItem does not advance and the index stays 2; with WrapAround set, wrap is true, the index becomes 0 and listeners see NextItem. With the cursor at 1 and a predicate matching only A, SelectNextItem today tests i > 1, finds nothing and raises CannotGoFurther. With the option on, the second pass tests i < 1, finds A and selects it. If the predicate matches only B, both passes are empty and CannotGoFurther is raised as before.

Tests should pin down the default first: on that three-row list, NextItem at 2 and PreviousItem at 0 do not move. With the option on, they should check 2 to 0, 0 to 2, and -1 to 2 going back, together with the operation reported. Single-row and empty lists deserve a case each for the guard, and so does a cancelled wrap that leaves the index where it is. For the searches I would cover a match only on the far side, several matches there so that the choice of First or Last is checked, and a match only on the current row. I still have to check that the base list has no member already called WrapAround.

@@ -33,6 +33,15 @@
         {
         }
 
+        /// <summary>
+        /// Se True, gli spostamenti e le ricerche in avanti e indietro proseguono
+        /// dall'estremo opposto della lista invece di fermarsi. Predefinito: False.
+        /// </summary>
+        /// <remarks>
+        /// Eof and Bof keep describing the position only, so loops based on them still end.
+        /// </remarks>
+        public bool WrapAround { get; set; }
+
         /** <summary> Imposta il corrente elemento del iteratore.
         /// Ciò vuol dire:
         /// - Estrai dai dati l'indice a cui trovi quell'elemento.
@@ -147,14 +156,18 @@
         /** <summary> Passa al prossimo elemento eseguendo ciò:
         /// - Verificare che l'indice corrente non indichi l'ultimo elemento della
         /// lista delle righe.
-        /// - Passare un indice maggiore di uno rispetto al precedente.</summary>**/
+        /// - Passare un indice maggiore di uno rispetto al precedente.
+        /// Con <see cref="WrapAround"/> attivo, dall'ultimo elemento si riparte dal primo.</summary>**/
         public void NextItem()
         {
-            if (!Eof())
+            // Decided before the events, so a handler that moves the cursor cannot turn a plain
+            // step into a wrap.
+            var wrap = Eof() && CanWrapTo(0);
+            if (wrap || !Eof())
             {
                 if (OnIndexChanging(ModelMovingOperation.NextItem))
                 {
-                    SetIndexSuppressEvents(CurrentIndex + 1);
+                    SetIndexSuppressEvents(wrap ? 0 : CurrentIndex + 1);
                     OnIndexChanged(ModelMovingOperation.NextItem);
                 }
             }
@@ -197,21 +210,33 @@
         /// <summary> Indica se l'indice corrente indica il primo elemento della lista.</summary>
         public bool Bof()
         {
-            // At -1 this is true as well, so PreviousItem reports CannotGoBack instead of moving.
+            // At -1 this is true as well, so PreviousItem reports CannotGoBack instead of moving,
+            // unless WrapAround takes it to the last row.
             return CurrentIndex <= 0;
+        }
+
+        /// <summary> Indica se è possibile ripartire dall'estremo opposto, all'indice dato.</summary>
+        private bool CanWrapTo(int index)
+        {
+            // Wrapping onto the row that is already current would be no move at all, as in a list
+            // with a single row.
+            return WrapAround && Count > 0 && index != CurrentIndex;
         }
 
         /** <summary> Passa al precedente elemento eseguendo ciò:
         /// - Verificare che l'indice corrente non indichi il primo elemento della
         /// lista delle righe.
-        /// - Passare un indice minore di uno rispetto al precedente.</summary>**/
+        /// - Passare un indice minore di uno rispetto al precedente.
+        /// Con <see cref="WrapAround"/> attivo, dal primo elemento si riparte dall'ultimo.</summary>**/
         public void PreviousItem()
         {
-            if (!Bof())
+            // Decided before the events, as in NextItem.
+            var wrap = Bof() && CanWrapTo(Count - 1);
+            if (wrap || !Bof())
             {
                 if (OnIndexChanging(ModelMovingOperation.PreviousItem))
                 {
-                    SetIndexSuppressEvents(CurrentIndex - 1);
+                    SetIndexSuppressEvents(wrap ? Count - 1 : CurrentIndex - 1);
                     OnIndexChanged(ModelMovingOperation.PreviousItem);
                 }
             }
@@ -287,8 +312,14 @@
 
         public void SelectNextItem(Predicate<T> pr)
         {
-            // Only rows after the current one count; from -1 the search covers the whole list.
+            // Rows after the current one come first; from -1 the search covers the whole list.
             var matchingList = this.Where((x, i) => pr(x) && i > CurrentIndex).ToList();
+            if (WrapAround && !matchingList.Any())
+            {
+                // Nothing ahead: restart from the top and stop before the current row.
+                matchingList = this.Where((x, i) => pr(x) && i < CurrentIndex).ToList();
+            }
+
             if (!matchingList.Any())
             {
                 OnIndexChanging(ModelMovingOperation.CannotGoFurther);
@@ -307,6 +338,12 @@
         {
             // Last of the earlier matches, so the search goes backward to the nearest hit.
             var matchingList = this.Where((x, i) => pr(x) && i < CurrentIndex).ToList();
+            if (WrapAround && !matchingList.Any())
+            {
+                // Nothing behind: restart from the bottom and stop before the current row.
+                matchingList = this.Where((x, i) => pr(x) && i > CurrentIndex).ToList();
+            }
+
             if (!matchingList.Any())
             {
                 OnIndexChanging(ModelMovingOperation.CannotGoBack);
